When an incoming message fails the extension check, the alert names only one offending extension, even if several are duplicated or unsupported. Diagnosing a misbehaving peer then takes several rounds. The alert should name every offender of that kind, and say how often each duplicate occurs.

CheckMessageExtensions groups the received extensions by type, takes the first group with more than one member, and puts only that key into the illegal-parameter text. The unsupported-extension branch does the same with unknownExtensions.First(). Both branches already hold the full set of offenders when they build the alert, so the rest is simply thrown away. The duplicate text also says that one instance is expected but never how many arrived.

I keep the two checks separate and in their present order, so a message with both duplicates and unknown types still fails as an illegal parameter. Merging both findings into one alert would blur which kind of alert applies, and the peer may depend on that. Filtering the groups down to the repeated ones up front also makes the present pair of conditions, an Any plus a null test on the same finding, collapse into one.

Take [KeyShare, KeyShare, Cookie, Cookie, Cookie]. Today the text names KeyShare alone; with the change it names KeyShare (2), Cookie (3), in order of first appearance, followed by the same closing sentence. If unknownExtensions holds two types, today only the first is named; afterwards both are, separated by a comma. With a single unknown type the joined string equals today's text exactly. A single duplicated type does change slightly, because its count now follows the name.

The signature and result type stay as they are, so the client state that checks the encrypted extensions against its client hello needs no change. Anything that compares the duplicate text literally would notice the count; that is unlikely but worth checking. Tests should pin down two duplicated types with different counts, two unknown types, one unknown type with unchanged text, and a mixed message that still yields the illegal-parameter alert. A message with no repeated type must still get past the first check.

@@ -801,19 +801,20 @@
 
         protected Tls13Result<Unit> CheckMessageExtensions(ArrayView<Extension> knownExtensions,
                                                            ArrayView<Extension> toBeCheckedExtensions) {
-            // Groups the extensions by type so that any repeated type can be found.
-            var incompatibleExtensions = toBeCheckedExtensions.GroupBy(extension => extension.ExtensionType)
-                                                              .ToArray();
-            var incompatibleGrouping =
-                incompatibleExtensions.FirstOrDefault(grouping => grouping.Count() > 1);
+            // Groups the extensions by type and keeps every type that occurs more than once.
+            var incompatibleGroupings = toBeCheckedExtensions.GroupBy(extension => extension.ExtensionType)
+                                                             .Where(grouping => grouping.Count() > 1)
+                                                             .ToArray();
             // Duplicates are checked before unknown types. For example, [KeyShare, KeyShare,
-            // SupportedVersions] fails here with an illegal-parameter alert that names KeyShare.
-            if (incompatibleExtensions.Any(grouping => grouping.Count() > 1)
-                && incompatibleGrouping != null) {
+            // SupportedVersions] fails here with an illegal-parameter alert that names KeyShare
+            // and its count of 2.
+            if (incompatibleGroupings.Any()) {
+                var duplicates = string.Join(", ", incompatibleGroupings.Select(
+                    grouping => $"{Tls13EnumHelper.ToString(grouping.Key)} ({grouping.Count()})"));
                 return
                     Tls13Error.CreateIllegalParameterAlert(
                                                            $"HandshakeConnectionStateBase/{nameof(CheckMessageExtensions)} - " +
-                                                           $"Unexpected number of extensions {Tls13EnumHelper.ToString(incompatibleGrouping.Key)}" +
+                                                           $"Unexpected number of extensions {duplicates}" +
                                                            $". Expected 1 instance.");
             }
 
@@ -833,9 +834,10 @@
                 return Unit.Default;
             }
 
-            return
-                Tls13Error.CreateUnsupportedExtensionAlert(Tls13EnumHelper.ToString(
-                                                                                unknownExtensions.First()));
+            // The alert names every unknown type, not just the first one.
+            return
+                Tls13Error.CreateUnsupportedExtensionAlert(string.Join(", ", unknownExtensions.Select(
+                    extensionType => Tls13EnumHelper.ToString(extensionType))));
         }
 
         /// <summary>
